The example always advances the player loop by exactly three seconds of game time before it reads the results. Changing that means recompiling. I want an optional command-line argument that sets how many seconds to run. Without it the run stays at three seconds, and a bad value should print a short usage line and stop.

Today `Main` takes no arguments. It registers the MainMenu scene, loads it, and calls `Host.Run(3f)`, so every run advances the loop by the same three seconds. Anything that depends on timing shows up only if it finishes inside that window: the popups, the music starting, the localized labels being filled. To look at an earlier or later state, someone has to edit the literal and rebuild. The program is an example whose whole job is to drive the loop and report what it shows, so the run length is the natural knob to expose.

I take the value as the first command-line argument rather than from an environment variable or a constant. The program already writes its results to the console, so being driven from the command line fits. `Main(string[] args)` is still a valid entry point, so nothing else has to adapt. I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on every machine locale. That requires adding `using System.Globalization`.

The edge cases are the values that parse but make no sense as a duration. `TryParse` accepts "NaN" and "Infinity", and it accepts zero and negative numbers. I reject all of these with a single check, `!(seconds > 0f) || float.IsInfinity(seconds)`. The negated comparison catches NaN, which a plain `seconds <= 0f` would let through. On a bad value the program prints a usage line and returns before it registers or loads the scene, so no half-run output is printed. Any extra arguments are ignored.

Here is what the change gives for some inputs. With no arguments, `seconds` stays 3f and `Host.Run(3f)` runs exactly as before. With "0.5", the loop runs half a second, and the labels and music state are read at that point. With "abc", "-1" or "NaN", only the usage line is printed and `Main` returns. The comment above the run call, which currently says three seconds, has to change to describe the chosen time. A test should pin down that the no-argument path still runs three seconds and that "NaN" is rejected.

@@ -2,20 +2,33 @@
 // scene holds it, runs the player loop for a few seconds of game time, and prints what the game
 // shows and logs.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Game time to run, in seconds; the first argument overrides the default of three.
+		float seconds = 3f;
+		if (args.Length > 0)
+		{
+			// The negated comparison also rejects NaN, which TryParse accepts.
+			if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				Console.WriteLine("Usage: Program [seconds], where seconds is a positive number such as 3 or 0.5.");
+				return;
+			}
+		}
 		// Data the game saves goes under the temp folder.
 		Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-example");
 		// The name registered here must match the one loaded next.
 		Host.RegisterScene("MainMenu", BuildMainMenu);
 		Application.LoadLevel("MainMenu");
-		// Advances the loop three seconds of game time before the results are read.
-		Host.Run(3f);
+		// Advances the loop by the chosen seconds of game time before the results are read.
+		Host.Run(seconds);
 
 		Console.WriteLine();
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
